The logical name properties dialog gives OK and Cancel their usual roles as the accept and cancel buttons, so Enter and Escape work, but it ties no key to Help. Someone filling in the dialog from the keyboard has to tab to the Help button or reach for the mouse.

Pressing F1 in this dialog should do what clicking its Help button does, and the button's tooltip should mention the key so people can discover it. If F1 is already answered elsewhere, help must not open twice. When the Help button is hidden or disabled, F1 should not trigger it.

The header comment sums up this dialog's job: it takes the OK, Cancel and Help buttons inherited from IocElementPropertiesDialog, gives them localized resources and tooltips, and wires the accept and cancel buttons. Windows Forms turns those two roles into Enter and Escape. A form has no comparable role for a help button, so the third button is left with nothing but its own click. Both constructors just run InitializeComponent, and nothing there or around it makes up for the gap.

The platform already does half of the work. When F1 is pressed, Windows sends a help message to the focused control, and Windows Forms raises it as a help request that climbs through the parents until something marks it handled. The form is the last stop, so overriding OnHelpRequested on the dialog catches the key wherever the focus is, without touching any individual field. The alternative is to intercept the raw key in ProcessCmdKey, but that runs before controls get a say and would take F1 away from any control that offers its own help.

Order matters inside the override. I call the base method first, because that is where subscribers to HelpRequested are run, and Windows Forms marks the request handled once one has been. Only a request that is still unhandled goes on to the Help button. The inherited dialog may already answer F1 in some way; that still has to be checked, but if it does so through this mechanism and marks the request handled, its answer stands and help opens once.

The button is clicked through PerformClick, so whatever the Help button does today, F1 does too, and I need no knowledge of the help topic here. PerformClick silently does nothing when the button cannot be selected. If I marked the request handled in that case, the key would be swallowed with no effect. I therefore test CanSelect first, which covers a button that is hidden or disabled, and otherwise leave the request unhandled for the platform's default processing.

For discoverability I extend the tooltip instead of replacing it, since its text is localized and a fixed string would lose the translation. If the tooltip is "Help", it stays "Help" under the present lines and becomes "Help (F1)" under the new ones. If a translation already reads "Help (F1)", the text contains the key name and is left as it is. An empty tooltip becomes just "F1", which avoids a stray space and empty-looking brackets. The key name sits in one constant so the check and the formatting cannot drift apart.

The tooltip step cannot go inside InitializeComponent, because that method is marked as designer-owned and not to be modified with the code editor; a later designer save could drop it. It has to run after that method, once the localized text is in place. There are two constructors and neither calls the other, so both need the call. IocLogicalName creates the dialog with itself, a model and services, and so goes through the second one; the parameterless constructor gets the same treatment so that the two never differ in what they tell the user.

For a concrete case, take the dialog open with the focus in a text field and nobody subscribed to HelpRequested. Today the request climbs to the form and this class adds no response of its own. With the override, the base call returns with Handled still false, the Help button can be selected, Handled becomes true and the button is clicked. With the Help button disabled, the same key press leaves Handled false and no click happens.

A test should pin down four things: an unhandled request clicks the Help button exactly once and ends up handled; a request handled by a subscriber causes no click; a disabled button causes no click and leaves the request unhandled; and the tooltip names F1 exactly once after either constructor. Constructor signatures stay as they are, so existing callers compile unchanged. What users notice is the longer tooltip and the working key.

@@ -2,7 +2,8 @@
  * Logical-name properties dialog that adds no controls of its own. Its InitializeComponent applies
  * localized resources and tooltips to the OK, Cancel and Help buttons inherited from
  * IocElementPropertiesDialog. It also wires those buttons as the accept and cancel buttons and
- * sets the dialog title.
+ * sets the dialog title. A form has no such role for a help button, so this class itself passes
+ * the F1 key on to the Help button and names that key in the button's tooltip.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
 	{
 		#region Fields
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Name of the key that Windows turns into a help request, as shown to the user.
+		/// </summary>
+		private const string HelpKeyText = "F1";
 		#endregion
 
 		#region Construction
@@ -25,6 +31,7 @@
 			base()
 		{
 			InitializeComponent();
+			ShowHelpKeyInToolTip();
 		}
 
 		/// <summary>
@@ -35,6 +42,7 @@
 			base(element, model, services)
 		{
 			InitializeComponent();
+			ShowHelpKeyInToolTip();
 		}
 
 		/// <summary> 
@@ -50,6 +58,36 @@
 			base.Dispose( disposing );
 		}
 		#endregion 
+
+		#region Help key
+		/// <summary>
+		/// Adds the help key to the localized tooltip of the Help button, unless the text already
+		/// names it. Must run after InitializeComponent, which sets the localized text.
+		/// </summary>
+		private void ShowHelpKeyInToolTip()
+		{
+			string toolTip = this.m_toolTips.GetToolTip(this.m_helpButton);
+			if( string.IsNullOrEmpty(toolTip) )
+				toolTip = HelpKeyText;
+			else if( !toolTip.Contains(HelpKeyText) )
+				toolTip = string.Format("{0} ({1})", toolTip, HelpKeyText);
+			this.m_toolTips.SetToolTip(this.m_helpButton, toolTip);
+		}
+
+		/// <summary>
+		/// Clicks the Help button for a help request that nothing else has handled. The request stays
+		/// unhandled while the button is hidden or disabled.
+		/// </summary>
+		protected override void OnHelpRequested( HelpEventArgs hevent )
+		{
+			base.OnHelpRequested( hevent );
+			if( !hevent.Handled && this.m_helpButton.CanSelect )
+			{
+				hevent.Handled = true;
+				this.m_helpButton.PerformClick();
+			}
+		}
+		#endregion
 
 		#region Windows Form Designer generated code
 		/// <summary>
